In Endless Rampage, every visible reprieve after an autobag goal adds the same full time bonus, however many the player has already had in that shift. A generous bonus can therefore keep a good run going with no rising pressure, and a small one makes the first reprieve feel worthless. Level designers should be able to make the bonus shrink with each one given in a shift, down to a floor they choose, and to cap how many reprieves per shift carry one. The message must show the seconds really given. Levels that set none of this must play as today.

When a reprieve is granted with showVFX true, the present code looks up the reprieve text, checks that reprieveTimeBonus is above zero, applies exactly that value through ApplyTimeBonus, and appends the same number to the message. Nothing there remembers that an earlier reprieve took place. The fifth bonus of a shift is the same size as the first, and the only tuning a designer has is one number that applies to all of them.

That matters because the reprieve depends on the time goal still having time left, and the bonus is what tops that time up. With a fixed amount, the level either feeds the clock at a constant rate or barely helps at all. A designer who wants a kind start and a tightening finish has no setting for it. The cause is simply that the bonus is a constant, so the mode needs a small piece of per-shift memory and a rule that turns it into an amount.

I want three settings next to reprieveTimeBonus: a falloff in seconds per bonus already given, a minimum the falloff cannot go below, and a limit on how many bonuses a shift may give. A falloff alone covers the tightening curve, but a hard stop after, say, two bonuses is a different shape that subtraction cannot express cleanly. The minimum is there because a linear falloff otherwise always ends at nothing, which is not always what a level wants.

I considered limiting the reprieve itself instead of the bonus. CheckReprieve also serves the silent question from ShouldSpawnNewBag, and both paths share the same grant. If a limit refused the grant, the silent check could start declining new bags as soon as the visible one used up the last reprieve, and the result would hang on the order in which the base mode probably asks. Leaving the grant alone avoids that: a reprieve past the limit still sets inUse on the time goal and still returns true, it just adds no seconds.

For the same reason the count moves only when a bonus is really given, which happens only on the visible path. A silent check adds no time today and should use nothing up. Had I counted every granted reprieve, one autobag could advance the falloff twice, and the designer's numbers would no longer match what the player sees.

Take a bonus of 15 with no new settings. Today the visible reprieves of a shift give 15, 15, 15 and so on, and under the new rule they still do, because a falloff of zero returns the full amount and a limit of zero means no limit. Now set a falloff of 4 and a minimum of 5. The first bonus is 15, the second 11, the third 7. The fourth would be 3 by subtraction, so the minimum lifts it to 5, and it stays at 5 from then on. The old lines have no way to give anything but 15 for all of these.

With the same numbers and a limit of 2, the first two reprieves give 15 and 11, and the third gives none. The message for the second reads the reprieve text, a new line, then +11 with the seconds label and an exclamation mark. The third shows only the reprieve text, which is exactly what the present code does when reprieveTimeBonus is zero, so the player never reads a promise of time that was not added. Using one local value for both ApplyTimeBonus and the text is what keeps the two in step.

Odd settings should be harmless. A minimum larger than the full bonus would raise later bonuses above the first, so I clamp it between zero and reprieveTimeBonus. A negative falloff would make bonuses grow, which contradicts its name, so zero or less counts as no falloff. If reprieveTimeBonus itself is zero or negative, every route through the calculation ends at zero or below, and the above-zero check skips the bonus as it does now. A minimum left at zero lets the falloff run out completely, and since the count then stops moving, the bonus stays at nothing for the rest of the shift.

The memory has to be cleared between shifts. StartShift is described as running at the beginning of each shift and today only shows the HUD before yielding, so it is the natural spot. Resetting there, ahead of the HUD call, means a second shift on the same component begins again with the full bonus and the whole limit, and does not inherit whatever the last shift used.

On structure, the message code already sits three conditions deep inside CheckReprieve. Adding the count and the arithmetic there would bury the decision about whether play continues. I prefer to move the message into a method of its own and to put the amount in a second one that only reads state. CheckReprieve then keeps the grant, and the order of calls on the visible path stays the same: text first, then ApplyTimeBonus, then ShowBagVFX with the same 0 and 0.4f arguments.

The new settings are public fields in the style of the existing two, so they can be set per level in the inspector, and scenes saved before them should load with zeros, which is the present behaviour. The program elsewhere identifies this mode by typeof(BAG_RampageMode), and neither the class name nor its existing public fields change. The comments on reprieveTimeBonus and on the silent path need to say how the bonus now varies, since a reader would otherwise take it for the amount given every time.

A test should pin down the sequence 15, 11, 7, 5, 5 for the settings above, and 15, 11, none with the limit of 2, checking the applied seconds and the message together. It should also confirm that all-zero settings give the full bonus repeatedly, that silent checks between two visible reprieves do not lower the second bonus, that a reprieve past the limit is still granted, and that a new shift starts from the full amount. One thing worth a look by hand is a fractional falloff, because the number goes into the message unrounded; whole seconds will read best.

@@ -4,7 +4,9 @@
  * to spawn or carry, or when an end-condition goal stops play. Only an Endless Rampage level with
  * allowReprieve can keep playing past such an ending. CheckReprieve grants it while the time goal
  * has time left, both after an Autobag_And_EndShift goal and whenever the base mode asks
- * ShouldSpawnNewBag. The background sprites are tinted red on setup.
+ * ShouldSpawnNewBag. The time bonus that comes with a visible reprieve can shrink from one bonus to
+ * the next, and can be limited to a number of bonuses per shift. The background sprites are tinted
+ * red on setup.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,28 @@
     public bool allowReprieve;
     /// <summary>
     /// Extra seconds granted only by the visible reprieve after an autobag goal; the silent check
-    /// from ShouldSpawnNewBag applies no bonus.
+    /// from ShouldSpawnNewBag applies no bonus. This is the full amount, given with the first bonus
+    /// of a shift; the settings below can lower or withhold the later ones.
     /// </summary>
     public float reprieveTimeBonus;
+    /// <summary>
+    /// Seconds taken off the time bonus for every bonus already given in the shift. Zero or less
+    /// gives the full reprieveTimeBonus every time.
+    /// </summary>
+    public float reprieveBonusFalloff;
+    /// <summary>
+    /// Seconds that the falloff never takes the time bonus below. It is held between zero and
+    /// reprieveTimeBonus, and has no effect without a falloff.
+    /// </summary>
+    public float reprieveBonusMinimum;
+    /// <summary>
+    /// How many reprieves in one shift may carry a time bonus. Later ones are still granted, but
+    /// add no time. Zero or less sets no limit.
+    /// </summary>
+    public int maxReprieveBonuses;
     private BAG_Customer customer;
+    // Time bonuses given with a reprieve since the current shift started.
+    private int reprieveBonusesGiven;
 
     protected override void Initialize()
     {
@@ -72,6 +92,8 @@
     // called at the beginning of each shift
     protected override IEnumerator StartShift()
     {
+        // The falloff and the limit on time bonuses both count afresh in each shift.
+        this.reprieveBonusesGiven = 0;
         BAG_HUD.instance.Show();
         yield return null;
     }
@@ -190,7 +212,7 @@
     {
         // The time goal is looked up in the scene on every call. With showVFX false, the reprieve
         // is still granted and the goal marked inUse, but no message is shown and no bonus time is
-        // added.
+        // added, so a silent reprieve uses up none of the shift's time bonuses.
         bool bUsedReprieve = false;
 
         if (this.levelType == LevelType.EndlessRampage && this.allowReprieve)
@@ -200,13 +222,7 @@
             {
                 if (showVFX)
                 {
-                    string pReprieveText = LanguageManager.String_TryGetValue("Level.4.EndlessRampage.Reprieve");
-                    if (this.reprieveTimeBonus > 0)
-                    {
-                        this.scoringRules.ApplyTimeBonus(this.reprieveTimeBonus, false);
-                        pReprieveText += "\n+" + this.reprieveTimeBonus + LanguageManager.String_TryGetValue("GamePlay.Scoring.Sec") + "!";
-                    }
-                    this.scoringRules.ShowBagVFX(0, pReprieveText, 0.4f);
+                    this.ShowReprieve();
                 }
 
                 timeGoal.inUse = true;
@@ -216,4 +232,37 @@
 
         return bUsedReprieve;
     }
+
+    /// Shows the reprieve message, and applies the time bonus if this reprieve carries one.
+    private void ShowReprieve()
+    {
+        string pReprieveText = LanguageManager.String_TryGetValue("Level.4.EndlessRampage.Reprieve");
+        float timeBonus = this.GetReprieveBonus();
+        if (timeBonus > 0)
+        {
+            this.reprieveBonusesGiven++;
+            this.scoringRules.ApplyTimeBonus(timeBonus, false);
+            pReprieveText += "\n+" + timeBonus + LanguageManager.String_TryGetValue("GamePlay.Scoring.Sec") + "!";
+        }
+        this.scoringRules.ShowBagVFX(0, pReprieveText, 0.4f);
+    }
+
+    /// Returns the seconds the next visible reprieve adds. Zero or less means no bonus.
+    private float GetReprieveBonus()
+    {
+        if (this.maxReprieveBonuses > 0 && this.reprieveBonusesGiven >= this.maxReprieveBonuses)
+        {
+            return 0f;
+        }
+
+        if (this.reprieveBonusFalloff <= 0)
+        {
+            return this.reprieveTimeBonus;
+        }
+
+        // The minimum is capped at the full bonus, so a later bonus is never larger than the first.
+        float minimumBonus = Mathf.Clamp(this.reprieveBonusMinimum, 0f, this.reprieveTimeBonus);
+        float reducedBonus = this.reprieveTimeBonus - this.reprieveBonusFalloff * this.reprieveBonusesGiven;
+        return Mathf.Max(minimumBonus, reducedBonus);
+    }
 }
